The work-order schedule on the main window shows only the first six orders. When the list is longer, the operator gets no hint that more orders exist and has no way to look at them.

Let the operator turn the schedule with the mouse wheel, six orders at a time, and show in a hover hint which orders are on screen and how many there are. Numbering should follow the position in the whole list. A turned page should survive ordinary refreshes, and return to the start when the machine reports a work-order change. Lists of six or fewer must look as they do today.

The schedule refresh takes the whole list from GetWorkOrderList and then throws most of a long list away. The row count c is capped at six, and the filling loop reads dt.Rows[i] with i starting at zero, so only the first six records ever reach the screen. Nothing tells the operator that the list goes on. On a station with a full shift queued, the seventh order is simply absent from the main window, even though the program has just read it.

With nine orders, the present lines give c the value 6, and the rows carry the numbers 1 to 6 with orders one to six. Orders seven, eight and nine appear nowhere. With two orders, c is 2, the first two rows are filled and the rest stay blank after the clearing loop. The second case is fine and has to stay exactly as it is; the first is the gap.

I want a position in the list that the filling loop starts from, and a way for the operator to move it. The mouse wheel suits this because it needs no new element in the window layout, and WoSchedule, as a panel with children, already raises the wheel event for anything under the pointer. Adding more rows would not help: the refresh requires at least as many row controls as it fills, so a higher cap would need a layout change and would only move the limit.

One notch moves a whole page of six rather than a single row. A wheel step has to redraw, and the simplest correct redraw is the existing refresh, which asks the database again. Keeping a copy of the table only for the wheel would mean pulling the drawing code apart from the refresh, and the page could then show stale states. Moving by pages keeps the number of extra queries small, and a notch that does not change the position starts no refresh at all.

The wheel handler runs on the UI thread, so it must not run the query itself. I start a Task that calls WorkOrderSechdule_Refresh, which already sends its row updates through the dispatcher. The position is changed before the task starts and read only inside the dispatcher action, so when two notches come quickly and their refreshes overlap, whichever draws last uses the newest position.

The position has to be limited at drawing time and not only in the handler, because orders finish and the list shrinks between refreshes. The last allowed start is the total minus six, never below zero. Take fourteen orders: successive notches down give starts 0, 6 and 8, and the last page shows numbers 9 to 14. If the list then falls to seven orders, the next refresh pulls the start back to 1 and the rows show 2 to 7. With this limit the start plus the row index always stays inside the table, so the loop cannot run past its end.

For the nine-order case the new lines give 1 to 6 at first, exactly as now. One notch down asks for start 6, which is limited to 3, and the rows show numbers 4 to 9. The last page is always full, at the price of some overlap with the page before it. I prefer that to a half-empty page, because clearing a row does not reset its colour, so rows left blank by turning would keep the colours of orders no longer shown.

The number column must use the list position and not the row index. If the second page were again numbered from 1, the operator would take the fourth order for the first. To make the extra orders discoverable I set a tooltip on the panel, such as "1-6 / 9" at the start and "4-9 / 9" after one notch. It uses only digits and signs, so it needs no language resource. When everything fits, the tooltip is null. That would also clear one set in the window markup, which probably does not exist but is worth a check.

A turned page should not hide what the machine is doing for long. ct_WorkOrderChange already refreshes the schedule after each change the machine reports, so that is the natural moment to go back to the first order. It probably runs on a machine thread, so it does not touch the position directly. It raises a volatile flag, and the next drawing on the UI thread consumes it. If that query fails, the flag waits for the next refresh that succeeds.

I attach the wheel handler in the constructor, right after InitializeComponent. The panel exists by then, and the constructor runs once per window, so the handler cannot be attached twice and turn two pages per notch. Before the first refresh the known total is zero, so the last start is zero as well and an early wheel movement does nothing.

The signature of WorkOrderSechdule_Refresh stays, because it is also passed around as a handler. Two side effects deserve a mention. Turning a page runs everything else that the refresh does, so each turn costs the same as any other refresh. An order whose state is none of "1", "2" or "3" still keeps the colour its row had before, and after a turn that colour may come from a different order; this can already happen today when the list moves up, and I leave it alone.

A test should pin the arithmetic first: two orders, six orders, nine orders turned once and back, and fourteen orders turned to the end and then reduced to seven. For six or fewer, the wheel must start no refresh and the tooltip must be absent. By hand I would also check that an ordinary refresh keeps a turned page, that a work-order change brings back number 1, and that wheeling at either end leaves the rows still.

@@ -6,7 +6,8 @@
  * the screen controls to that machine's notify objects. Menu, button and scale handlers then pass
  * user actions to the machine object ct, and most of them do nothing while ct is still null.
  * WorkOrderSechdule_Refresh is shared by load, events, timers and handlers, and redraws at most
- * six schedule rows on the UI thread.
+ * six schedule rows on the UI thread. The mouse wheel over the schedule turns it by six orders,
+ * and a work-order change reported by the machine brings it back to the first order.
  */
 using Mitsubishi.AutoWeighingSystem;
 using Mitsubishi.AutoWeighingSystem.Business.Common.SystemManage.SystemClass;
@@ -65,12 +66,30 @@
         /// Packing scale control. It stays null unless Common.Mtd.PackingScaleExist is set.
         /// </summary>
         ucPackingScale ps;
+        /// <summary>
+        /// Number of work orders the schedule shows at once, and the step of one wheel notch.
+        /// </summary>
+        const int ScheduleRowCount = 6;
+        /// <summary>
+        /// Zero-based list position of the order in the first schedule row. Used only on the UI
+        /// thread.
+        /// </summary>
+        int scheduleTop = 0;
+        /// <summary>
+        /// Number of orders in the list last drawn. Used only on the UI thread.
+        /// </summary>
+        int scheduleTotal = 0;
+        /// <summary>
+        /// Asks the next redraw to start from the first order again. It may be set on any thread.
+        /// </summary>
+        volatile bool scheduleBackToTop = false;
         #endregion
 
         #region 1.功能
         public SP2S1L_Mitsubishi()
         {
             InitializeComponent();
+            WoSchedule.MouseWheel += WoSchedule_MouseWheel;
         }
 
         /// <summary>
@@ -344,7 +363,9 @@
             {
                 RealTimeValue.currentProductionNotify.WorkOrderNo = "";
             }
-            // The schedule is redrawn after every work-order change reported by the machine.
+            // The schedule is redrawn from its first order after every work-order change reported
+            // by the machine.
+            scheduleBackToTop = true;
             WorkOrderSechdule_Refresh();
         }
 
@@ -366,7 +387,29 @@
         }
 
         /// <summary>
-        /// Fetches the work-order list, clears every schedule row, then fills at most six rows.
+        /// Turns the schedule by one page, down for a negative wheel delta and up otherwise. The
+        /// last page is always full, so it may repeat some orders of the page before it.
+        /// </summary>
+        private void WoSchedule_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            int lastTop = Math.Max(0, scheduleTotal - ScheduleRowCount);
+            int newTop = e.Delta < 0 ? scheduleTop + ScheduleRowCount : scheduleTop - ScheduleRowCount;
+            newTop = Math.Max(0, Math.Min(newTop, lastTop));
+            // At either end, or when all orders fit, there is nothing to redraw.
+            if (newTop == scheduleTop) return;
+
+            scheduleTop = newTop;
+            // The refresh queries the database, so it runs on a worker thread.
+            Task tScheduleTurn = new Task(() =>
+            {
+                WorkOrderSechdule_Refresh();
+            });
+            tScheduleTurn.Start();
+        }
+
+        /// <summary>
+        /// Fetches the work-order list, clears every schedule row, then fills at most six rows,
+        /// starting from the order the operator has turned to.
         /// Errors are written to the master log and not shown to the user. WoSchedule must hold
         /// only ucWoSchedule children, at least as many as the rows it fills.
         /// </summary>
@@ -377,11 +420,24 @@
                 B_MainForm bll = new B_MainForm();
 
                 DataTable dt = bll.GetWorkOrderList();
-                // Caps the visible rows at six. With 9 orders, rows 0 to 5 show numbers 1 to 6;
-                // with 2 orders, rows 2 and up stay blank.
-                int c = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
+                // Caps the visible rows at six. With 9 orders, rows 0 to 5 show numbers 1 to 6, or
+                // 4 to 9 on the last page; with 2 orders, rows 2 and up stay blank.
+                int c = dt.Rows.Count > ScheduleRowCount ? ScheduleRowCount : dt.Rows.Count;
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
+                    if (scheduleBackToTop)
+                    {
+                        scheduleBackToTop = false;
+                        scheduleTop = 0;
+                    }
+                    // The list may have become shorter since the page was turned.
+                    scheduleTotal = dt.Rows.Count;
+                    scheduleTop = Math.Max(0, Math.Min(scheduleTop, scheduleTotal - ScheduleRowCount));
+                    // The hint appears only when some orders are off screen, for example "1-6 / 9".
+                    WoSchedule.ToolTip = scheduleTotal > ScheduleRowCount
+                        ? (scheduleTop + 1) + "-" + (scheduleTop + c) + " / " + scheduleTotal
+                        : null;
+
                     // Clearing empties the text but does not reset TbColor.
                     for (int i = 0; i < WoSchedule.Children.Count; i++)
                     {
@@ -396,12 +452,13 @@
                     for (int i = 0; i < c; i++)
                     {
                         ucWoSchedule item = (ucWoSchedule)WoSchedule.Children[i];
-                        item.C0Text = (i + 1).ToString();
-                        item.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        item.C2Text = dt.Rows[i]["BatchNum"].ToString();
+                        DataRow row = dt.Rows[scheduleTop + i];
+                        item.C0Text = (scheduleTop + i + 1).ToString();
+                        item.C1Text = row["WorkOrderNo"].ToString();
+                        item.C2Text = row["BatchNum"].ToString();
                         // States "3", "2" and "1" map to Finished, Running and Waiting. Any other
                         // state leaves the row with whatever color it had before.
-                        switch (dt.Rows[i]["OrderState"].ToString())
+                        switch (row["OrderState"].ToString())
                         {
                             case "3":
                                 item.TbColor = WoScheduleColor.Finished;
